Switching between the chase camera and the cab camera is a hard cut today: pressing Change Camera teleports the view from behind the truck into the cab, or back, within a single frame. That is disorienting, especially while driving. I'd like an optional, tunable transition, set in the inspector, that carries the view from where it was to the new mode's position and facing over a short time. It should only apply to camera switches, not to the hand-off from the intro. With the option left at zero, the camera must behave exactly as it does now, including the instant cut.

Right now `ChangeCamera` flips `mode` and calls `SetCamera`. That rebinds `current` to the other mode object and calls `current.OnEnable(transform, target, targetOffset)`. From the next `LateUpdate` on, `current.Update` places the camera wholly by the new mode. Nothing remembers where the camera was a moment ago, so the view jumps in one frame. The cut comes from that missing memory, not from either mode.

I want a blend that lives here, in the component that already owns the switch, rather than inside `OrbitCameraMode` or `FirstPersonCameraMode`. Each mode only knows its own placement. Only this component knows when one mode hands over to the other. A single public `switchBlendTime` in seconds, with a default of 0, keeps today's cut unless someone sets a value. That matters because other code and the camera tests probably check the camera's distance behind the truck soon after a switch.

The simplest approach would be to lerp `transform` toward the mode's pose after `current.Update` and leave it there. I don't trust that. The modes receive the camera `transform` and probably read it as well as write it; an orbit quite likely keeps or derives its angles from the camera it drives. A blended pose left on the transform would then feed back into the mode's next step. To avoid that, I keep the mode's own result in `modePosition` and `modeRotation`. At the start of each blended `LateUpdate` I put that pose back on the transform before calling `current.Update`, so the mode always sees only its own output. I record the new result and only then write the interpolated pose for rendering.

`ChangeCamera` saves the pose the player is looking at into `blendFromPosition` and `blendFromRotation` before switching. After `SetCamera` it also captures the transform as the starting mode pose, in case the new mode's `OnEnable` already placed the camera. Then it starts the blend only when `switchBlendTime` is above zero. If the player presses the button again in the middle of a blend, the saved pose is the blended one on screen, so the second switch starts smoothly from where the view actually is. `OnEnable` clears `blending`, so a blend cut short by disabling the component cannot resume when Init enables it again. `SetCamera` itself stays a cut, so the intro hand-off is unchanged.

The easing is `Mathf.SmoothStep(0f, 1f, blendElapsed / switchBlendTime)`. It clamps its input, so it reaches exactly 1 once the elapsed time passes the duration. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. On the last blended frame both land on the mode's pose, `blending` turns off, and later frames go through the plain path as before.

Here is an example with `switchBlendTime` at 0.4 and frames of 0.1 seconds. The first frame after a switch has an eased factor of −2·0.25³ + 3·0.25² = 0.15625, so the camera covers about a sixth of the way from the chase spot toward the cab. At 0.2 seconds it is exactly halfway. At 0.4 seconds it sits on `CameraPos`, and blending ends. Under the present lines, the same switch puts the camera on `CameraPos` on the first frame. With the default of 0, `blending` never turns on, and `LateUpdate` does only `current.Update` with the same distance argument as today.

`init.isInside` and `init.isInterior` still flip at the moment of the switch, not when the blend ends. Code that checks `mode`, such as the lightning effect, also sees the new mode at once. I accept that: the player chose the new mode, and delaying those flags would split one state in two. A blend from the chase view into the cab may pass through the cab's outer shell for a few frames. That is a reason to keep the times short, not to add collision here. The blend uses `Time.deltaTime`, so it pauses along with the game's time scale, like the truck.

A test should set `switchBlendTime` to 0 and check that the camera sits at the new mode's distance on the first frame after `ChangeCamera`, as now. It should set a positive time and check that the camera is strictly between the old and new poses partway through, then exactly on the new pose after the duration. A third check should press `ChangeCamera` twice mid-blend and confirm that the view never jumps.

@@ -21,12 +21,24 @@
     /// the camera.
     /// </summary>
     public Vector3 targetOffset = new Vector3(0f, 1.2f, 0f);
+    /// <summary>
+    /// Seconds ChangeCamera takes to carry the view from the old mode to the new one; 0 keeps the
+    /// instant cut.
+    /// </summary>
+    public float switchBlendTime = 0f;
 
     global::CameraMode current;
     Transform target;
+    Vector3 blendFromPosition;
+    Quaternion blendFromRotation;
+    Vector3 modePosition;
+    Quaternion modeRotation;
+    float blendElapsed;
+    bool blending;
 
     void OnEnable()
     {
+        blending = false;
         SetCamera();
     }
 
@@ -49,20 +61,44 @@
     }
 
     /// <summary>
-    /// The Change Camera Button's handler: TPS and FirstPerson take turns.
+    /// The Change Camera Button's handler: TPS and FirstPerson take turns. With a switchBlendTime
+    /// above 0 the view eases from where it is now to the new mode instead of cutting.
     /// </summary>
     public void ChangeCamera()
     {
+        blendFromPosition = transform.position;
+        blendFromRotation = transform.rotation;
         mode = mode == CameraMode.TPS ? CameraMode.FirstPerson : CameraMode.TPS;
         SetCamera();
+        modePosition = transform.position;
+        modeRotation = transform.rotation;
+        blendElapsed = 0f;
+        blending = switchBlendTime > 0f;
     }
 
     /// <summary>
     /// Runs after the truck has moved for the frame. z is the distance behind the target, which
-    /// only the orbit uses.
+    /// only the orbit uses. While a switch blends, the mode is handed back its own last pose before
+    /// it moves, and the shown pose is eased from the old view toward the mode's.
     /// </summary>
     void LateUpdate()
     {
+        if (blending)
+        {
+            transform.position = modePosition;
+            transform.rotation = modeRotation;
+        }
         current.Update(transform, target, targetOffset, mode == CameraMode.TPS ? mouseOrbit.distance + mouseOrbit._distance : 0f);
+        if (!blending)
+            return;
+
+        modePosition = transform.position;
+        modeRotation = transform.rotation;
+        blendElapsed += Time.deltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, blendElapsed / switchBlendTime);
+        transform.position = Vector3.Lerp(blendFromPosition, modePosition, t);
+        transform.rotation = Quaternion.Slerp(blendFromRotation, modeRotation, t);
+        if (blendElapsed >= switchBlendTime)
+            blending = false;
     }
 }
